Progress indicators ignore step descriptions. Calling PerformStep with a description string does nothing: the bar does not move and the text never appears, even on indicators that can show text. Code that reports work item by item ("Importing file X") therefore has to call SetText and PerformStep separately. A caller that uses only the description overload gets a bar stuck at its start value.

A described step should advance the indicator by the default step and show the description. It should also be possible to take a larger step with a description, and to set an optional format that wraps each description, such as "Processing {0}...".

The base class's overload PerformStep(string stepDescription) has an empty body, and its own comment says the description is dropped unless a subclass handles it. None of the known subclasses override that overload. ProgressBarIndicator, ToolStripProgressBarIndicator and WaitingProgressIndicator each override PerformStep(int) and Init, and WaitingProgressIndicator also overrides SetText. So the pieces needed to show a described step already exist in every subclass, but the string overload never reaches them. A caller that passes a description gets no movement and no text.

Making the base overload do the work is the better fix. If I wrote the behaviour into each subclass, the same two calls would be copied three times and the next indicator would miss them again. The base class already follows this pattern elsewhere: Init(int maxValue) forwards to the four-argument Init and lets the virtual dispatch land in the subclass. The string overload can work the same way. It calls SetText and PerformStep(int), and whatever the concrete class does with those calls happens.

I also want an overload that takes both a step size and a description, PerformStep(int stepSize, string stepDescription). Without it, a caller who wants a described step of more than one unit goes back to two separate calls. The single-argument string overload becomes a thin forwarder that passes DefaultStep. Overload resolution stays unambiguous. PerformStep() and PerformStep(5) still bind to the int overload, because only that one has a default and the string one needs a string. PerformStep(null) binds only to a string-taking overload, since int cannot accept null. Both new members are virtual, matching the rest of the class, so a subclass can still take over either one.

Empty descriptions need a rule. Calling SetText(null) or SetText("") on WaitingProgressIndicator would probably wipe a label the caller set earlier. So a null or empty description only advances the indicator and leaves the text alone. That keeps PerformStep(string) useful as a plain step when a loop sometimes has nothing to say.

On order, I set the text before stepping. The label then names the item whose completion the bar is about to record, and both updates land in the same call. The reverse order would work, but this one reads more naturally when the bar moves.

The optional format is the small extra option. Callers often want a fixed frame around a changing item name, and putting that frame into every call site is noise. A StepDescriptionFormat property holds a composite format in which the description is argument {0}. When the property is null or empty, the description passes through unchanged, so the default behaves exactly as if the option did not exist. The formatting sits in a protected virtual FormatStepDescription, so a subclass can shorten or decorate text without re-implementing the step logic. It uses string.Format with CultureInfo.CurrentCulture because the text is shown to the user, and that needs a new System.Globalization import. A malformed format such as "{1}" throws FormatException from the step call. That is the right signal for a programming mistake, and I document it on the property rather than swallowing it.

Here are two examples. After Init(20) on a WaitingProgressIndicator, a call to PerformStep("users") today changes nothing: the value stays 0 and the text is untouched. Afterwards, SetText receives "users" and the indicator advances by 1, so twenty such calls reach the end as the Init comment promises for single steps. With StepDescriptionFormat set to "Processing {0}...", the same call shows "Processing users...". On a ProgressBarIndicator, the same call advances the bar by one. The text still goes to the base SetText, which is a no-op there, and that is correct for a control with no label.

This changes visible behaviour for anyone already calling PerformStep(string). Those calls now move the indicator where before they did nothing. That is the point of the task, but it should be stated. Any caller that paired PerformStep(string) with its own PerformStep() would now step twice. Such code seems unlikely, since the string call did nothing before, but it is worth a search. The outdated comment on the string overload has to go. The SetText summary should also say that step descriptions go through it, so a subclass author knows that overriding SetText is enough to display them. I leave Step, Init, Show, Hide, Dispose and the cancel event untouched. The interface is not touched either: the new two-argument overload and the format property exist only on the class, so existing code that uses IProgressIndicator keeps working.

A test should use a subclass that records SetText and PerformStep(int) calls. It should pin that PerformStep("a") produces SetText("a") followed by PerformStep(DefaultStep). It should check that PerformStep(3, "b") steps by 3, and that PerformStep(null) and PerformStep("") step without calling SetText. Finally, with the format set to "Processing {0}...", the recorded text should be "Processing users...", and with the format reset to null the text should go back to the raw description.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -36,6 +37,14 @@
         /// Size of each progress step
         /// </summary>
         public virtual int Step { get; set; }
+
+        /// <summary>
+        /// Optional composite format applied to step descriptions before they are shown.
+        /// The description is passed as argument {0}, e.g. "Processing {0}...".
+        /// When null or empty the description is shown unchanged.
+        /// An invalid format causes a FormatException when a described step is performed.
+        /// </summary>
+        public virtual string StepDescriptionFormat { get; set; }
 
         /// <summary>
         /// Shows the progress indicator
@@ -85,16 +94,48 @@
         {
         }
 
-      /// <summary>
-      /// No-op here and not overridden by the shown subclasses, so the description is dropped
-      /// unless a subclass handles it.
-      /// </summary>
-      public virtual void PerformStep(string stepDescription)
-      {
-      }
+        /// <summary>
+        /// Performs one default step forward and shows the given description
+        /// </summary>
+        /// <param name="stepDescription">text describing the step; null or empty leaves the current text unchanged</param>
+        public virtual void PerformStep(string stepDescription)
+        {
+            PerformStep(DefaultStep, stepDescription);
+        }
 
         /// <summary>
-        /// Sets a text in a progress indicator
+        /// Performs a step of the given size and shows the given description
+        /// </summary>
+        /// <param name="stepSize">progress step size</param>
+        /// <param name="stepDescription">text describing the step; null or empty leaves the current text unchanged</param>
+        public virtual void PerformStep(int stepSize, string stepDescription)
+        {
+            // The text is routed through SetText and the step through PerformStep(int), so every
+            // subclass shows described steps with its own overrides.
+            if (!string.IsNullOrEmpty(stepDescription))
+            {
+                SetText(FormatStepDescription(stepDescription));
+            }
+            PerformStep(stepSize);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a step description using StepDescriptionFormat
+        /// </summary>
+        /// <param name="stepDescription">text describing the step</param>
+        /// <returns>text to show in the progress indicator</returns>
+        protected virtual string FormatStepDescription(string stepDescription)
+        {
+            if (string.IsNullOrEmpty(StepDescriptionFormat))
+            {
+                return stepDescription;
+            }
+            return string.Format(CultureInfo.CurrentCulture, StepDescriptionFormat, stepDescription);
+        }
+
+        /// <summary>
+        /// Sets a text in a progress indicator.
+        /// Step descriptions are shown through this method as well.
         /// </summary>
         /// <param name="text">Text to show</param>
         public virtual void SetText(string text)
